The two tests that say a country policy "keeps the last value" only ever start from a last value of true. They show that a failed lookup or a reinitialization with another method leaves Value true, but a policy that simply fell back to true in those cases would pass them just as well, so the claimed behaviour is not pinned down. The suite should also prove that a last value of false survives both situations, and it should still check the warning on standard error. It should do this without adding more hand-rolled console swapping to every test.

The fixture drives PRCountryTaskPolicy through the TS_PR_COUNTRY_CODE environment variable, with a control file element listing codes 1 and 2. The header comment says Value is recomputed on every read, and two of the tests rest on a second promise that the comment does not state. When the recomputation cannot happen, the policy keeps what it last computed. AFailureLogsAWarningAndKeepsTheLastValue removes the variable after a true read and expects true plus a warning. AnotherMethodKeepsTheLastValue reinitializes with IsSomethingElse after a true read and expects true.

Both tests only ever look at one direction. The last value is true each time, so the expected result after the failure is also true. Suppose the policy, on a failed lookup or an unknown method, simply returned a hard-coded true, or some default that happens to be true. Both tests would stay green. The tests therefore do not distinguish "keeps the last value" from "falls back to true", and the second behaviour is the more likely accident in a policy whose main use is to switch a task on. That is the gap I want closed.

The fix on the test side is the mirror image of each existing case. The first new case sets the variable to 3, builds the policy from UsOrCanada and reads false, because 3 is not in "1;2". It then clears the variable and reads again. The expected result is false, along with the same two strings on standard error, "Warning" and "Unable to get IsCorrectCountry from control file". The second new case also starts from country 3 and a false read. It then sets the variable to 1 and reinitializes with Method IsSomethingElse and CountryCode 1. Country 1 would make either element true if the policy recomputed, so the only way to read false is to keep the last value. That makes this case a sharper check than the existing one, where 3 against the new element's "1" would give false and the expectation is true.

Take the failure case with concrete values. Today the only check is variable "1", read true, then variable cleared, read true. Under the new cases there is also variable "3", read false, then variable cleared, read false. A policy that returns true on exceptions passes the first sequence and now fails the second at the last assert. The reinitialization case works the same way. Variable "3" reads false, then variable "1" and IsSomethingElse must still read false. A policy that recomputed, or that defaulted to true, reads true and fails.

The failure test currently swaps Console.Error by hand. It saves the writer, installs a StringWriter, reads inside try and restores in finally. A second failure test would copy that block word for word. I would rather add one private static helper next to Policy. It reads Value with standard error captured, always puts the original writer back in finally, and hands back both the value and the captured text. It returns the bool and passes the log out through an out parameter. The out parameter is assigned after the finally block, so definite assignment is plain and no assignment hides inside finally. If Value ever threw out of the helper, the writer would still be restored and the out value would not matter.

Moving the existing test onto the helper keeps every check it has. It still asserts true after the variable is removed, and it still asserts both substrings on the log. The only difference is ordering. The assert on the value now runs after standard error has been restored rather than inside the try. That is, if anything, safer, because a failing assert can no longer write its own message into the captured log. The comment in that test says the writer is restored "even when the assert fails", which would become inaccurate, so I reword it to say the helper swaps and restores standard error around the read.

I considered a setup-level capture of Console.Error for the whole fixture, but only the failure tests care about it. Capturing everywhere would also hide warnings from the other tests. I also considered parameterising the existing tests with TestCase over "1" and "3". That would have to invert both the initial expectation and the final one and thread the expected value through. It makes the tests harder to read than two small explicit mirrors, and it changes the shape of tests that are fine as they are.

One edge case I deliberately leave alone is what Value returns if the very first read after initialization fails. Nothing in these tests establishes an initial value, and asserting one would invent behaviour. Every new case therefore does a successful read first. I also do not assert on standard error in the reinitialization cases. Whether an unknown method warns is not something the existing test claims, and the task is about the kept value.

The TearDown that clears TS_PR_COUNTRY_CODE already isolates the new cases from each other, because each one sets the variable before building its policy. Nothing else in the fixture needs to change for them. The policy description check in the first test is unrelated and stays as it is.

Finally, the header comment should state the keep-last-value rule outright. It should cover both a failed read and an element naming a method other than IsCorrectCountry, and say that this holds whether the last value was true or false. The new tests will then read as checks of a documented contract rather than of an incidental default.

@@ -2,7 +2,8 @@
  * Tests PRCountryTaskPolicy against the installed country code, which is read from the
  * TS_PR_COUNTRY_CODE environment variable, using a control file element that lists codes 1 and 2.
  * Value is computed again on every read, so a test can change the variable after initialization
- * and see a different result.
+ * and see a different result. When a read fails, or the element names a method other than
+ * IsCorrectCountry, the policy keeps the value it last computed, whether that was true or false.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
             return policy;
         }
 
+        private static bool ReadCapturingError(PRCountryTaskPolicy policy, out string log)
+        {
+            // Standard error is swapped for a StringWriter for the read only, and put back in
+            // finally even when the read throws.
+            TextWriter standardError = Console.Error;
+            StringWriter writer = new StringWriter();
+            Console.SetError(writer);
+            bool value;
+            try
+            {
+                value = policy.Value;
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            log = writer.ToString();
+            return value;
+        }
+
         [Test]
         public void TrueWhenTheInstalledCountryIsListed()
         {
@@ -54,22 +75,29 @@
             Assert.IsTrue(policy.Value);
 
             // With the variable removed, the country lookup throws. The test expects a warning on
-            // standard error and the previous value, true. Standard error is swapped for a
-            // StringWriter and restored in finally, even when the assert fails.
+            // standard error and the previous value, true. The helper swaps standard error for
+            // the read and restores it before the asserts run.
             Environment.SetEnvironmentVariable(CountrySetting, null);
-            TextWriter standardError = Console.Error;
-            StringWriter log = new StringWriter();
-            Console.SetError(log);
-            try
-            {
-                Assert.IsTrue(policy.Value);
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
-            StringAssert.Contains("Warning", log.ToString());
-            StringAssert.Contains("Unable to get IsCorrectCountry from control file", log.ToString());
+            string log;
+            Assert.IsTrue(ReadCapturingError(policy, out log));
+            StringAssert.Contains("Warning", log);
+            StringAssert.Contains("Unable to get IsCorrectCountry from control file", log);
+        }
+
+        [Test]
+        public void AFailureAfterAFalseReadKeepsFalse()
+        {
+            // Country 3 is not in the "1;2" list, so the last value is false. A failed lookup
+            // must keep that false rather than fall back to true.
+            Environment.SetEnvironmentVariable(CountrySetting, "3");
+            PRCountryTaskPolicy policy = Policy(UsOrCanada);
+            Assert.IsFalse(policy.Value);
+
+            Environment.SetEnvironmentVariable(CountrySetting, null);
+            string log;
+            Assert.IsFalse(ReadCapturingError(policy, out log));
+            StringAssert.Contains("Warning", log);
+            StringAssert.Contains("Unable to get IsCorrectCountry from control file", log);
         }
 
         [Test]
@@ -85,5 +113,19 @@
             policy.DoInitializeFromXml(null, "<CountryInfo Method=\"IsSomethingElse\" CountryCode=\"1\"/>");
             Assert.IsTrue(policy.Value);
         }
+
+        [Test]
+        public void AnotherMethodAfterAFalseReadKeepsFalse()
+        {
+            Environment.SetEnvironmentVariable(CountrySetting, "3");
+            PRCountryTaskPolicy policy = Policy(UsOrCanada);
+            Assert.IsFalse(policy.Value);
+
+            Environment.SetEnvironmentVariable(CountrySetting, "1");
+            // Country 1 would give true under either element, so only a kept last value can
+            // read false after reinitializing with a method other than IsCorrectCountry.
+            policy.DoInitializeFromXml(null, "<CountryInfo Method=\"IsSomethingElse\" CountryCode=\"1\"/>");
+            Assert.IsFalse(policy.Value);
+        }
     }
 }
